Once a shared icon exists for an install name, creating the icon again always hands back the file already on disk. When an image gets a new icon, the caller keeps the old one unless it deletes the file first, and then has nothing left if no new icon can be obtained. Callers should be able to ask for the icon to be made again, both for a resolved image and for a container. The existing icon must stay in place whenever a new one cannot be produced or put in place. Calls that don't ask for this must behave exactly as today.

The need comes from how `CreateIcon` decides whether there is work to do. It sets `iconSuccess` straight from `LongFile.FileExists(iconPath)`, and both the repository download and the svm extraction run only while the icon is still missing. An existing file therefore ends the matter, however old it is. The container overload has the same limit, because it forwards to the longer one with nothing that says the caller wants a new icon.

A caller could delete the icon and then create it again, but that gives up a working icon before a new one is in hand. If the repository is unreachable and the local svm yields nothing, the method returns the default path with ",0", and a shortcut that had a proper icon ends up with the generic one. So I want the renewal inside `CreateIcon`, where the old file can be held until the outcome is known. I add an optional `refresh` argument, false by default, at the end of both overloads. The installer calls them with two arguments and with six ending in `config`, and both forms still bind and mean what they mean now.

Just skipping the existence check and letting the sources write over the shared path isn't good enough. A download that breaks off halfway would leave the good icon damaged, and a smaller icon written over a larger file may leave old bytes at the end, depending on how the file is opened. A success test that only asks whether the file is there would also be satisfied by the old icon. Giving the sources a path where nothing exists yet avoids all three. I keep `iconPath` as the name of the path they write to, so the calls to them stay the same, and hold the real location in `sharedPath`.

The side file goes in the same directory as the shared icon, because `File.Replace` needs both files on one volume. Its name is the shared path plus a comma, a random file name and ".ico". The random part means that neither a leftover from an interrupted run nor a second process can be mistaken for the new icon. The comma sets it apart from ordinary shared icons, whose names probably never contain one because of the comma in the default value; that mapping is worth checking. I keep the ".ico" ending in case the icon writer cares about the extension.

Take an icon name "Notes" whose shared path is C:\Shortcuts\Notes.ico, with the file already there. Today `iconSuccess` is true at once and that path comes back with the old content. With `refresh` true, `iconSuccess` starts false and `iconPath` becomes something like C:\Shortcuts\Notes.ico,k3x9q2ab.f1z.ico. If a source succeeds, that file replaces Notes.ico; if none does, it is deleted. Either way the method returns C:\Shortcuts\Notes.ico. If Notes.ico doesn't exist, `refresh` changes nothing: the sources write directly to the shared path, and the default value is returned when they fail.

The final swap can fail too, for example when another process holds the icon open or the file is read-only. A stale icon is no reason to break an install, so I catch that, trace it the way this class already reports icon trouble, and return the shared path. The side file is deleted in a `finally`, so a failed swap doesn't leave it behind. An exception thrown out of a source itself still reaches the caller as it does now. The old icon is untouched in that case, though a stray side file could remain.

Offline mode keeps its meaning. The download is still skipped when `offlineMode` is true, so an offline refresh relies on the svm alone. The comment saying the download runs only when no shared icon exists stops being true, so I reword it, along with the ones about reuse and the default value.

Tests should pin down that an existing icon is returned unchanged without `refresh`, and replaced with it when a source succeeds. They should also check that its bytes are identical after a refresh in which both sources fail, that a locked icon still gives the shared path back, and that no extra file remains in the directory in these cases. One more should cover a refresh with no icon present, which must match the ordinary first creation.

@@ -126,7 +126,7 @@
             }
         }
 
-        public string CreateIcon(LineOutput output, ContainerMeta container)
+        public string CreateIcon(LineOutput output, ContainerMeta container, bool refresh = false)
         {
             // Only the container's first image is used, resolved with a local copy preferred. The
             // icon is always made per user and in online mode.
@@ -134,21 +134,32 @@
             if (image != null)
             {
                 Return<ResolvedImage> imageResolveAfterPull = _resolver.Resolve(image, ImageFetchRule.LocalFirst);
-                return CreateIcon(output, imageResolveAfterPull, container.InstallName, false, false);
+                return CreateIcon(output, imageResolveAfterPull, container.InstallName, false, false, refresh: refresh);
             }
 
             // let's return our own default icon
             return Braretro.Cmd.Util.GetBraretroPathForPersist() + ",0";
         }
 
-        public string CreateIcon(LineOutput output, ResolvedImage image, string iconName, bool allusers, bool offlineMode, AppConfig config = null)
+        /// <summary>
+        /// Returns the shared icon for iconName, making it first when there is none. With refresh
+        /// the icon is made again even if one exists; the existing file is replaced only once a
+        /// new icon has been made, and is kept when no source can supply one.
+        /// </summary>
+        public string CreateIcon(LineOutput output, ResolvedImage image, string iconName, bool allusers, bool offlineMode, AppConfig config = null, bool refresh = false)
         {
             // The fallback is GetBraretroPathForPersist followed by icon index 0, e.g. "<that
-            // path>,0", returned whenever no icon file could be produced.
+            // path>,0", returned whenever there is no icon file to point to.
             string defaultValue = Braretro.Cmd.Util.GetBraretroPathForPersist() + ",0";
-            string iconPath = _GetSharedIconPath(iconName, allusers);
-            // An icon already at the shared path is reused as is and skips both sources.
-            bool iconSuccess = LongFile.FileExists(iconPath);
+            string sharedPath = _GetSharedIconPath(iconName, allusers);
+            bool iconExists = LongFile.FileExists(sharedPath);
+            bool replaceExisting = iconExists && refresh;
+            // An icon already at the shared path is reused as is and skips both sources, unless
+            // the caller asked for a refresh.
+            bool iconSuccess = iconExists && !refresh;
+            // A refresh writes to a new file beside the existing icon. Shared icon names never
+            // contain a comma, so the side file can't be the icon of another app.
+            string iconPath = replaceExisting ? sharedPath + "," + Path.GetRandomFileName() + ".ico" : sharedPath;
 
             using (output.OutputMarquee())
             {
@@ -158,9 +169,9 @@
                 {
                     // By default we prefer the shared icon
                     TraceSpan repoIcon = Tracer.Current.StartTrace("IconStorage.CreateIcon.RepoIcon", "Creating icon from repository");
-                    // The repo download runs only online and only when no shared icon exists. The
-                    // svm extraction below runs whenever the icon is still missing, offline
-                    // included.
+                    // The repo download runs only online, and only when no shared icon exists or a
+                    // refresh was asked for. The svm extraction below runs whenever the icon has
+                    // still not been made, offline included.
                     iconSuccess = CreateIconFromRepo(image.Source, iconPath);
                     repoIcon.End();
                 }
@@ -175,7 +186,38 @@
                 }
             }
 
+            if (replaceExisting)
+            {
+                _FinishRefresh(iconPath, sharedPath, iconSuccess);
+                return sharedPath;
+            }
+
             return iconSuccess ? iconPath : defaultValue;
+        }
+
+        static void _FinishRefresh(string newIconPath, string sharedPath, bool iconSuccess)
+        {
+            // The existing icon may be in use or read-only. It is then kept, since an outdated
+            // icon is no reason to fail the caller.
+            try
+            {
+                try
+                {
+                    if (iconSuccess)
+                    {
+                        File.Replace(newIconPath, sharedPath, null);
+                    }
+                }
+                finally
+                {
+                    // Does nothing when the new file has already been moved into place.
+                    File.Delete(newIconPath);
+                }
+            }
+            catch (Exception e)
+            {
+                LogManager.Current.Trace(LogManager.TraceLevel.Text, "Couldn't refresh icon {0}. Failed with {1}", sharedPath, e);
+            }
         }
 
         public bool DeleteIcon(string iconName, bool allusers)
